The certificate test walks a single trainee through the kiosk popup, with one name, one phone number and one total. A kiosk serves people one after another, and nothing checks the second of them. A certificate that kept the earlier trainee's details, or a PDF left over from the person before, would pass unnoticed. We want the test class to cover two trainees in a row in the same session. Each should get their own text message, photo and PDF, and the first trainee's uploaded photo must stay untouched. Every check made today has to remain.

The present test takes one trainee through the whole chain. The panel gets the name 홍길동 and a total of 87.46, the editor gets 01012345678, and the message and the PDF are then checked against fixed literals to match. Only the row key and the guid vary between runs. Everything a person would recognise as theirs on the certificate is fixed.

That leaves a real hole, because the PDF always goes to one file, CPRData.pdf in the documents folder. The test deletes that file first, so it only ever sees a certificate written where none existed. On a kiosk the next trainee probably arrives with the previous PDF still there. If the second write were skipped, or if it reused the earlier name, the current checks would have no way to tell.

Two example inputs show the difference. Suppose the popup always printed 홍길동. Under the present lines each of the three syllables is found in the font map, so the test passes. With a second trainee called 성춘향, the map has to contain the codes for 성, 춘 and 향, and that fault fails. Or suppose the score were always rounded up: 87.46 gives 87.5 either way, so today's check is satisfied. A total of 62.34 has to read 62.3, and rounding up would give 62.4.

The simplest option would be a theory with two rows of data. I decide against it because each row would stand alone and would delete the PDF before it started, so the interesting part, one certificate following another, would still go untested. I want both trainees inside one test, in a known order. So the steps from the panel to the PDF check move into a shared routine, `Issue`, which takes the name, the phone number, the total and the total as displayed. The existing test keeps its name and calls it once with the same values as today, and every assertion it makes now still runs.

The deletion has to stay out of that shared routine. If it ran for each trainee, the second PDF would again be written into an empty place. Both tests therefore delete the file once at the start, and the two-trainee test deliberately leaves the first PDF where it is. The path is needed in several spots, so it becomes a small property, not a static field. A field could be initialised before `HeadlessHost.Start()` has run, and if the host redirects the documents folder the path would be wrong. I don't know that it does, but a property evaluated on use keeps the present order and costs nothing.

The name check alone doesn't quite prove that the PDF was replaced, since the certificate's fixed wording might happen to contain the same syllables. `Issue` therefore returns the bytes it read, and the two-trainee test asserts that the two files differ. If the second write never happened, the bytes would be identical and the test would fail whatever the wording contains. I avoid asserting that the first trainee's syllables are missing from the second PDF, for the same reason: the fixed text may legitimately use them.

The first trainee's photo needs some care too. The blob is named after the row key, so a second upload should land elsewhere, but an upload that wrongly went to the first key would be hard to spot by comparing pictures. The headless camera may well deliver the same frame twice, and then an overwritten blob would look the same byte for byte. The blob's ETag changes on every write whatever the content, so I read it after the first certificate and expect the same value after the second. The download and the property reads go through one blob client lookup, so the container name appears only once.

The text message needs no extra assertion. Its start is compared with the phone number and name passed in, and its end with the guid and row key made for that trainee, so a link or a recipient carried over from the first person fails there. Each call captures console output with its own `Printed`, so taking the first marker should still pick the right message.

What the new test should pin down is that the second trainee's message, photo and PDF are right while the first PDF still lies in the folder, that the PDF really is rewritten, and that the first photo isn't written again. The cost is two more certificates per run, each still bounded by the existing 60 second wait. The comments on the deletion and on the rounded total have to follow the code, since the total is no longer always 87.46.

@@ -21,27 +21,55 @@
 // azurite and the host's messaging stand-in. CPRCofCManagerPopup runs the same steps and is not tested again.
 public class CertificateTests
 {
+    // Every certificate is written to this one file. Looked up on use, so never before the host has started.
+    static string Pdf => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "CPRData.pdf");
+
+    static BlobClient Photo(string rowkey) => new BlobServiceClient("UseDevelopmentStorage=true").GetBlobContainerClient("axicprpublicdatacontainer").GetBlobClient(rowkey + ".png");
+
     [Fact]
     public async Task J25_Certificate_PdfMade_PhotoUploaded_LinkTexted()
     {
         HeadlessHost.Start();
+        // Deleting the old file makes sure the PDF read at the end was written by this run.
+        File.Delete(Pdf);
+        await Issue("홍길동", "01012345678", 87.46, "87.5");
+    }
+
+    // J25 a kiosk serves one trainee after another: the second certificate is the second trainee's throughout,
+    // and the first trainee's uploaded photo is not written again.
+    [Fact]
+    public async Task J25_Certificate_NextTrainee_GetsOwn_FirstPhotoKept()
+    {
+        HeadlessHost.Start();
+        File.Delete(Pdf);
+        var first = await Issue("홍길동", "01012345678", 87.46, "87.5");
+        var uploaded = (await Photo(first.Rowkey).GetPropertiesAsync()).Value.ETag;
+
+        // The first PDF stays in place on purpose, so the second certificate has to replace it.
+        var second = await Issue("성춘향", "01000000000", 62.34, "62.3");
+
+        Assert.NotEqual(first.Pdf, second.Pdf);
+        // The ETag changes on every write, even when the camera gives the same picture twice.
+        Assert.Equal(uploaded, (await Photo(first.Rowkey).GetPropertiesAsync()).Value.ETag);
+    }
+
+    // Issues one certificate through the popup and checks the SMS, the photo and the PDF against the trainee given.
+    static async Task<(string Rowkey, byte[] Pdf)> Issue(string name, string phone, double total, string shown)
+    {
         // The row key and guid are random and upper-cased because they appear, in that form, in
         // the texted link and in the blob name checked below.
-        string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), rowkey = Guid.NewGuid().ToString().ToUpper(), guid = Guid.NewGuid().ToString().ToUpper();
-        string pdf = Path.Combine(documents, "CPRData.pdf");
-        // Deleting the old file makes sure the PDF read at the end was written by this run.
-        File.Delete(pdf);
+        string rowkey = Guid.NewGuid().ToString().ToUpper(), guid = Guid.NewGuid().ToString().ToUpper();
         using (var output = new Printed())
         {
-            var panel = HeadlessHost.Run(() => new TalmeRixKioskPublicModePage.CPREvalPanel { EvalUserName = "홍길동", CurrentAICPRDataItemEntity = new AICPRDataItemEntity(rowkey, guid), Data = new DataItem { Guid = guid } });
-            // This total is what the SMS shows rounded to one decimal: 87.46 becomes "87.5".
-            panel.CurrentCPRDataParaser.TotalCPRLevel = 87.46;
+            var panel = HeadlessHost.Run(() => new TalmeRixKioskPublicModePage.CPREvalPanel { EvalUserName = name, CurrentAICPRDataItemEntity = new AICPRDataItemEntity(rowkey, guid), Data = new DataItem { Guid = guid } });
+            // The SMS shows this total rounded to one decimal: 87.46 becomes "87.5", 62.34 becomes "62.3".
+            panel.CurrentCPRDataParaser.TotalCPRLevel = total;
             var popup = HeadlessHost.Run(() => new CPRCofCPublicManagerPopup(panel));
             var closed = HeadlessHost.Run(() => HeadlessHost.Window.Page.ShowPopupAsync(popup));
             // Polls for up to 5 s (50 × 100 ms) until the popup has its camera info, before the
             // number is typed and the button pressed.
             for (int i = 0; i < 50 && HeadlessHost.Run(() => popup.CameraRecordInfo) == null; i++) await Task.Delay(100);
-            HeadlessHost.Run(() => popup.FindByName<Editor>("editMobilePhoneNumber").Text = "01012345678");
+            HeadlessHost.Run(() => popup.FindByName<Editor>("editMobilePhoneNumber").Text = phone);
 
             HeadlessHost.Run(() => popup.NavigateCommand.Execute("PrintAndSendCPRCofC"));
 
@@ -50,16 +78,16 @@
             Assert.Equal(true, await closed.WaitAsync(TimeSpan.FromSeconds(60)));
             // Takes the text after the first "[sms] " marker up to the end of its line.
             string sms = output.ToString().Split("[sms] ")[1].Split('\n')[0];
-            Assert.StartsWith("TX_1800 to 01012345678 (홍길동)", sms);
-            Assert.Contains("최종 87.5점", sms);
+            Assert.StartsWith($"TX_1800 to {phone} ({name})", sms);
+            Assert.Contains($"최종 {shown}점", sms);
             Assert.EndsWith($" https://www.certificates.example/cprcertificate?guid={guid}&rowkey={rowkey}", sms);
             // The uploaded photo is the camera's snapshot stretched to 200x200.
-            var photo = (await new BlobServiceClient("UseDevelopmentStorage=true").GetBlobContainerClient("axicprpublicdatacontainer").GetBlobClient(rowkey + ".png").DownloadContentAsync()).Value.Content.ToArray();
+            var photo = (await Photo(rowkey).DownloadContentAsync()).Value.Content.ToArray();
             // A PNG keeps its width and height as big-endian 32-bit integers at bytes 16 and 20,
             // in its IHDR chunk.
             Assert.Equal((200, 200), (BinaryPrimitives.ReadInt32BigEndian(photo.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(photo.AsSpan(20))));
             // The certificate PDF, with the trainee's name among the characters its font maps (in deflated streams).
-            byte[] bytes = File.ReadAllBytes(pdf);
+            byte[] bytes = File.ReadAllBytes(Pdf);
             string Inflate(int at)
             {
                 // Skips the two-byte zlib header so DeflateStream reads the raw deflate data; a
@@ -72,7 +100,8 @@
             string text = string.Concat(Regex.Matches(Encoding.Latin1.GetString(bytes), ">>\nstream\n").Select(m => Inflate(m.Index + m.Length)));
             // Each character's code, as four hex digits, must appear as the target of a ToUnicode
             // map entry such as "><D64D>".
-            Assert.All("홍길동", c => Assert.Contains($"><{(int)c:X4}>", text));
+            Assert.All(name, c => Assert.Contains($"><{(int)c:X4}>", text));
+            return (rowkey, bytes);
         }
     }
 }
